A screen that lists the pieces of a kind for sale has no way to show what each one costs in the battle shop, whether the player can pay for it, or how many of it the player already holds. The price and the shortage code only come out of an attempt to buy, which goes ahead when the player has enough. We want all three available for any piece without buying, plus the pieces the player can pay for right now. Asking one piece's price must not disturb another's. Buying and the better-pieces lookup should keep their results.

The handler knows everything a shop screen needs, but keeps most of it inside the purchase. `WebBuy` looks the piece up, takes the cost configuration for its `costId`, writes the battle shop's count for its grade into the first entry, and asks `CheckEnough` whether the player has that much. The price lives in a local variable, and the verdict leaves only as the return code of a buying method. When the code is `NO_ERROR`, the method carries on with the purchase, so nobody can use it as a question.

The other half of the gap is holdings. The class comment gives the table's shape: `main` maps an instance id to an entry with a `configId`. The code reading it serves one purpose, which is finding pieces of a higher grade than a given one. `GetInstanceGrade` reads the `configId` and turns it into a grade within one method, so a count of how many copies of a given piece are held cannot reuse it.

I want the purchase and the screen to share one definition of the price. The tempting alternative is to let the screen call `GetCostConfig` and `GetCostCount` itself, but then the rule that the shop's count replaces the configured one exists twice, and the button can disagree with the purchase behind it. So the price moves into `GetShopCost`, the check into `CheckCost`, and `WebBuy` asks `CheckBuy`, the same method a screen would ask.

Moving the price out raises a problem that matters much less while only a purchase computes it. The present lines assign into `cost.dictionaryValue(0)["count"]`, meaning into whatever entry `GetCostConfig` hands over. That is probably the configuration's own object rather than a fresh copy, which still has to be checked. If it is shared, each price computed overwrites the count that any earlier holder of the same entry is looking at. One purchase at a time survives that, since it writes just before it checks. A list of prices does not.

Take two pieces with the same `costId` 3, of grades 1 and 4, where the shop asks 100 and 400. Under the present steps, pricing the first puts 100 in the entry and pricing the second puts 400 in it. With a shared entry, a screen keeping both results would show 400 twice. In `GetShopCost` I copy the list and its first entry before setting the count, so the first result keeps 100, the second has 400, and the configured entry keeps its own number. If `GetCostConfig` already returns a copy, the extra one is small and harmless.

Only the first entry is copied, because it is the only one written to. Further entries in a cost list stay shared with the configuration, so a caller should treat the returned list as something to read. I considered returning just the count as a number, but the list also says what is being paid and is the form `CheckEnough` already takes. It spares me from fixing a numeric type for the shop's count, too.

For affordability I return the `ServerErrorCode` instead of a boolean. The shortage's code tells the screen what is missing, and it is exactly what `WebBuy` returns to its caller today. `GetPayableConfigDatasList` filters `GetConfigDatasList` with the same check, so the two cannot drift apart and the order is that of the full list. Each piece is judged alone: if the player has 400 and two pieces cost 400 each, both appear, although only one can be bought. That is right for marking buttons, and the comment says "now" so that nobody reads it as a basket.

`CheckEnough` now runs once per piece when a list is filtered, not just when someone buys. Its name and return value suggest that it only reads the player's holdings, but I should confirm that it raises no message of its own. An id without configuration is a separate matter: `WebBuy` today reads `data.costId` without a test, and `GetCost` and `CheckBuy` are equally meant for ids the configuration knows. I leave that contract alone.

For holdings I split the reading of the table in two. `GetHeldInstanceIds` lists the instance ids, with the same empty default for a missing `main` that `GetBetterInstanceIds` uses now, and `GetInstanceConfigId` reads one entry's `configId`. `GetHeldCount` combines them. I keep reading `_userData` on each question instead of building an index, because an index needs a guarantee about when the table changes, and a shop list is probably short enough for this not to matter.

Suppose `main` holds instances 11 and 12 with `configId` 5 and instance 13 with `configId` 7. Then `GetHeldCount(5)` gives 2, `GetHeldCount(7)` gives 1 and `GetHeldCount(9)` gives 0. If piece 5 has grade 1 and piece 7 has grade 3, `GetBetterInstanceIds(11)` gives just 13 under both the present lines and the new ones, since the comparison is still strictly greater and the ids come from the same keys. With no `main` at all the count is 0, and the per-instance lookup is never reached.

Existing callers need no change. `ArmorDataHandler` and `WeaponDataHandler` return what `WebBuy` gives them, and its signature and codes stay as they are. `BattlePrepareDataHandler` loops over `GetBetterInstanceIds`, which still returns a list of ints in the same order. The class comment gains a sentence, because it presents the price only as part of the purchase.

A test should price two pieces that share a `costId` but differ in grade, keep both lists, and check that each still carries its own count and that the cost configuration is unchanged. It should also compare `CheckBuy` with the code from a refused purchase, check that the payable list holds exactly the pieces for which `CheckBuy` gives `NO_ERROR`, and count holdings with duplicates, with none, and with `main` absent. Those cases cover the places where the screen and the purchase could come to disagree.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The equipment of one kind sold in the battle shop, config {"config": {id: {id, costId, grade,
 /// durability}}}, and its purchase: at the battle shop's price for its grade, a player who can't
-/// pay gets the shortage's code and nothing is sent; the answer posts the kind's result. The pieces
+/// pay gets the shortage's code and nothing is sent; the answer posts the kind's result. The price
+/// of a piece, whether the player can pay it and how many of it the player holds can be asked
+/// without buying. The pieces
 /// of the kind that the player holds are the kind's table (the module's name in lower case):
 /// {"main": {instanceId: {id, configId}}}; its change posts the module's name +
 /// "DataReloadListNotification".
@@ -62,28 +64,66 @@
 	}
 
 	/// <summary>
+	/// The pieces that the player can pay now, each taken alone, in the order of GetConfigDatasList.
+	/// </summary>
+	public List<EquipmentData> GetPayableConfigDatasList()
+	{
+		return GetConfigDatasList().FindAll(x => CheckCost(x) == ServerErrorCode.NO_ERROR);
+	}
+
+	/// <summary>
+	/// The cost of that piece at the battle shop's price for its grade, to be read only.
+	/// </summary>
+	public List<object> GetCost(int id)
+	{
+		return GetShopCost(GetConfigData(id));
+	}
+
+	/// <summary>
+	/// Whether the player can pay that piece: NO_ERROR, or the shortage's code. Nothing is sent.
+	/// </summary>
+	public ServerErrorCode CheckBuy(int id)
+	{
+		return CheckCost(GetConfigData(id));
+	}
+
+	/// <summary>
+	/// How many pieces of that config id the player holds.
+	/// </summary>
+	public int GetHeldCount(int id)
+	{
+		return GetHeldInstanceIds().FindAll(x => GetInstanceConfigId(x) == id).Count;
+	}
+
+	/// <summary>
 	/// The pieces held that are better (of a higher grade) than the one of that instance id (0:
 	/// none).
 	/// </summary>
 	public List<int> GetBetterInstanceIds(int instanceId)
 	{
 		int grade = GetInstanceGrade(instanceId);
-		List<int> ids = new List<string>(_userData.dictionaryValue("main", new Dictionary<string, object>()).Keys).ConvertAll(x => x.toInt());
-		return ids.FindAll(x => GetInstanceGrade(x) > grade);
+		return GetHeldInstanceIds().FindAll(x => GetInstanceGrade(x) > grade);
+	}
+
+	private List<int> GetHeldInstanceIds()
+	{
+		return new List<string>(_userData.dictionaryValue("main", new Dictionary<string, object>()).Keys).ConvertAll(x => x.toInt());
+	}
+
+	private int GetInstanceConfigId(int instanceId)
+	{
+		return _userData.dictionaryValue("main").dictionaryValue(instanceId.toString()).intValue("configId");
 	}
 
 	private int GetInstanceGrade(int instanceId)
 	{
-		EquipmentData data = GetConfigData(_userData.dictionaryValue("main").dictionaryValue(instanceId.toString()).intValue("configId"));
+		EquipmentData data = GetConfigData(GetInstanceConfigId(instanceId));
 		return data == null ? 0 : data.grade;
 	}
 
 	protected ServerErrorCode WebBuy(int id)
 	{
-		EquipmentData data = GetConfigData(id);
-		List<object> cost = ConfigHandler<CostDataHandler>.Instance.GetCostConfig(data.costId);
-		cost.dictionaryValue(0)["count"] = DataHandler<BattleShopDataHandler>.Instance.GetCostCount(_shopType, data.grade);
-		ServerErrorCode errCode = ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(cost);
+		ServerErrorCode errCode = CheckBuy(id);
 		if (errCode != ServerErrorCode.NO_ERROR)
 		{
 			return errCode;
@@ -92,6 +132,24 @@
 		request.SetParams(_module.ToLower() + "Id", id);
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
+	}
+
+	private ServerErrorCode CheckCost(EquipmentData data)
+	{
+		return ConfigHandler<ObjectDataHandler>.Instance.CheckEnough(GetShopCost(data));
+	}
+
+	/// <summary>
+	/// The piece's cost config with the shop's count in its first entry. The list and that entry are
+	/// copies: pieces of different grades can share a cost config.
+	/// </summary>
+	private List<object> GetShopCost(EquipmentData data)
+	{
+		List<object> cost = new List<object>(ConfigHandler<CostDataHandler>.Instance.GetCostConfig(data.costId));
+		Dictionary<string, object> price = new Dictionary<string, object>(cost.dictionaryValue(0));
+		price["count"] = DataHandler<BattleShopDataHandler>.Instance.GetCostCount(_shopType, data.grade);
+		cost[0] = price;
+		return cost;
 	}
 
 	private void OnWebBuy(HTTPRequest request, HTTPMessage response)
